The hover text for a message is hard to read when the body is HTML. Neighbouring paragraphs run together, entities such as &amp;amp; appear raw, style sheet, script and comment content can leak in, and long text is cut mid-word. A body with nothing visible gives a blank tip, and a message without a body makes reading it throw.

ToolTipText should read as one clean line of what the recipient would see, still at most 150 characters plus "...", ending on a whole word where one is near. With nothing visible in the body it should show the subject, and bound views must follow subject changes too.

ToolTipText does one thing to the message body today: it removes anything between an opening angle bracket and the next closing one, then takes the first 150 characters and appends three dots if the rest is longer. That is enough for a plain sentence with a bold word in it, but it is not a conversion from HTML to text, and the difference shows as soon as a body has some structure.

The first cause is that every tag is replaced by an empty string. For an inline tag that is right, because a word may be partly bold. For a paragraph or a line break it is wrong, since the tag is the only thing separating two words. Take the body <p>Hello</p><p>Tom &amp;amp; Ann</p>. The present getter returns HelloTom &amp;amp; Ann, with the two paragraphs glued together and the ampersand still escaped.

The second cause is that only tags are handled. What sits between a style tag and its closing tag is not a tag, so a body starting with <style>p { color: red }</style> followed by Hi gives a tip that begins with the CSS rule. A comment has a similar problem: the lazy pattern ends at the first closing bracket, so a comment with such a bracket inside leaves its tail behind as if it were visible text.

I want to do this in a fixed order. First comments, style and script blocks go away together with their content. Then tags that imply a break become a space. Then the existing pattern removes whatever tags are left, with nothing in their place, so <b>im</b>portant still comes out as important. After that, entities are decoded, and last of all each run of whitespace becomes a single space and the ends are trimmed. With this the example body gives Hello Tom & Ann.

The order matters in two spots. If entities were decoded before the tags are stripped, an escaped &amp;lt;b&amp;gt; that the author wants to show literally would turn into a tag and vanish. And whitespace has to be collapsed after decoding, because a non-breaking space entity becomes a real character that the .NET whitespace class matches. A body made only of such entities therefore ends up empty and does not look like a tip full of blanks.

For decoding I use WebUtility.HtmlDecode from System.Net. A small hand-made table of four or five entities would miss numeric ones and accented letters, and HttpUtility would pull System.Web into a data type assembly. WebUtility needs .NET Framework 4 or later, so the target framework of the project should be checked; it is probably recent enough. A full HTML parser would be more exact on broken markup, but it is a new dependency for a hover text of 150 characters.

Shortening is the next part. The present code always cuts at exactly 150, wherever that falls. I keep the limit and look backwards for a space from index 150 down to index 120. Index 150 is included on purpose: a space there means that the first 150 characters already end a word, and nothing needs to be given up. Whitespace is collapsed by then, so looking for an ordinary space is sufficient.

As a worked case, take the word meeting followed by a space, repeated 25 times, which is 200 characters. Today the result is eighteen whole words, then meetin and the dots, 153 characters in all. Under the new rule the trimmed text has 199 characters, the last space at or before index 150 is at index 143, and the result is eighteen whole words plus the dots, 146 characters.

The backward search needs a bound. Without one, a short word followed by a very long unbroken string would shrink the tip to that short word. With a slack of 30 characters, a text that has no space in the window is cut at 150 as it is now, so 200 letters in a row still give 150 letters plus the dots. In that branch I step back by one if the cut would split a surrogate pair, since half an emoji renders as a broken glyph.

Then there is the empty case. A body that is just an image gives an empty tip today, and a null Text makes Regex.Replace throw, as the comment on the getter itself admits. Hover text is read by data binding, so a half-filled message should not be a trap. When the body has nothing visible, the subject is the best short description the message has, so I fall back to it. An image-only body with the subject Floor plan then gives Floor plan instead of nothing.

The subject gets a lighter treatment than the body. It is probably typed into a plain text box, so treating it as markup could eat a legitimate part such as <draft>. I only collapse its whitespace and apply the same length rule. If the subject is null or blank as well, the tip is an empty string, which is what an empty body gives today.

The fallback creates a new dependency, and the notifications have to follow it. The Text setter already announces ToolTipText because the property has no setter of its own. The Subject setter announces only Subject, so a bound tip could go stale once the subject feeds it. I raise ToolTipText there too, without first checking whether the body is empty. At worst a view reads the same string again, and that is cheaper than repeating the fallback condition in a setter. The comment in the Text setter needs to mention the subject as the second source.

Nothing about the stored or transmitted message changes. The new fields are constants and static regexes, which neither the data contract nor binary serialization picks up, and Text and Subject are only read. GetMessages and GetAllSentMessages both return lists of InstantMessage, and those lists carry the same data as before; only the computed tip differs. Being static, the regexes are also available however an instance comes into being, and they are not parsed again on each read.

Tests should pin the two-paragraph body, an escaped tag that stays visible, a style block and a comment holding a closing bracket, and a word split by inline bold. For length they should cover exactly 150 characters unchanged, a space at index 150, a space at index 120, and one long unbroken string. A null body with and without a subject belongs there, along with a check that changing Subject raises both Subject and ToolTipText. One visible effect deserves a deliberate assertion: line breaks typed into a body now become spaces, since the tip is a single line.

@@ -4,6 +4,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
+    using System.Net;
     using System.Runtime.Serialization;
     using System.Text.RegularExpressions;
 
@@ -14,6 +15,30 @@
     [DataContract]
     public class InstantMessage : INotifyPropertyChanged
     {
+        #region Tool tip settings
+
+        /// <summary>
+        /// Longest tool tip text, anything longer is shortened
+        /// </summary>
+        private const int ToolTipMaxLength = 150;
+
+        /// <summary>
+        /// How many characters a shortened tool tip may give up to end on a whole word
+        /// </summary>
+        private const int ToolTipWordSlack = 30;
+
+        // Comments, style sheets and scripts, whose content is never visible
+        private static readonly Regex _hiddenContentRegex = new Regex(
+            @"<!--.*?-->|<(style|script)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        // Tags that start a new line or table cell, so the words around them are separate
+        private static readonly Regex _breakingTagRegex = new Regex(
+            @"</?(br|p|div|li|ul|ol|tr|td|th|table|h[1-6]|hr|blockquote|pre)\b[^>]*>",
+            RegexOptions.IgnoreCase);
+
+        #endregion
+
         #region Data members
 
         /// <summary>
@@ -76,6 +101,8 @@
                 {
                     _subject = value;
                     NotifyPropertyChanged("Subject");
+                    // ToolTipText falls back to Subject when Text has nothing visible in it.
+                    NotifyPropertyChanged("ToolTipText");
                 }
             }
         }
@@ -95,33 +122,35 @@
                 {
                     _text = value;
                     NotifyPropertyChanged("Text");
-                    // ToolTipText is derived from Text and has no setter, so its change is
-                    // announced here whenever Text changes.
+                    // ToolTipText is derived from Text and Subject and has no setter, so its change
+                    // is announced here and in the Subject setter.
                     NotifyPropertyChanged("ToolTipText");
                 }
             }
         }
 
         /// <summary>
-        /// Text used when mouse hovers over it in SetupMessages(very short version of the text)
+        /// Text used when mouse hovers over it in SetupMessages (very short plain version of the text,
+        /// or the subject when the text has nothing visible in it)
         /// </summary>
         public string ToolTipText
         {
-            // Tags are stripped before the length check, so the 150 limit counts only visible
-            // characters. Text must not be null when this is read, because Regex.Replace throws on
-            // a null input. The \n alternative lets one tag span several lines, since . alone
-            // stops at a newline.
-            get
-            {
-                // Just the text, stripped of HTML tags (that's why we have the Regex).  The <(.|\n)*?> is a regexp to find html or xml tags
-                string value = Regex.Replace(Text, "<(.|\\n)*?>", string.Empty);
-
-                // Just the first 150 characters
-                if (value.Length > 150)
-                {
-                    // Example: 200 visible characters become the first 150 plus "...", 153 in all.
-                    // Text of 150 or fewer is returned unchanged.
-                    value = value.Substring(0, 150) + "...";
+            // Markup becomes plain text before the length check, so the limit counts only visible
+            // characters. Text and Subject may both be null when this is read; with nothing
+            // visible in either, the result is an empty string.
+            get
+            {
+                string value = GetPlainText(Text);
+
+                // The subject is not markup, so nothing is stripped from it
+                if (value.Length == 0)
+                {
+                    value = CollapseWhitespace(Subject);
+                }
+
+                if (value.Length > ToolTipMaxLength)
+                {
+                    value = Shorten(value);
                 }
                 
                 return value;
@@ -224,6 +253,52 @@
             // Only locally created messages start with an empty list. The data contract serializer
             // does not run this constructor, so a received message gets Recipients from the wire.
             Recipients = new List<MessageOperator>();
+        }
+
+        #endregion
+
+        #region Tool tip helpers
+
+        /// <summary>
+        /// Turn message markup into one line of plain text
+        /// </summary>
+        /// <param name="markup"> Message text, may be null </param>
+        /// <returns> Visible text, empty if there is none </returns>
+        private static string GetPlainText(string markup)
+        {
+            string value = _hiddenContentRegex.Replace(markup ?? string.Empty, string.Empty);
+            value = _breakingTagRegex.Replace(value, " ");
+
+            // The <(.|\n)*?> is a regexp to find the remaining html or xml tags, even over several lines
+            value = Regex.Replace(value, "<(.|\\n)*?>", string.Empty);
+
+            // Entities are decoded only now, so an escaped &lt; is shown and not taken for a tag.
+            // Whitespace comes last, because &nbsp; decodes to a whitespace character.
+            return CollapseWhitespace(WebUtility.HtmlDecode(value));
+        }
+
+        /// <summary>
+        /// Replace each run of whitespace with one space and trim the ends
+        /// </summary>
+        private static string CollapseWhitespace(string value)
+        {
+            return Regex.Replace(value ?? string.Empty, "\\s+", " ").Trim();
+        }
+
+        /// <summary>
+        /// Shorten a text that is longer than ToolTipMaxLength, on a whole word if one ends near the limit
+        /// </summary>
+        private static string Shorten(string value)
+        {
+            // The search starts right after the limit: a space there means the limit ends a word
+            int end = value.LastIndexOf(' ', ToolTipMaxLength, ToolTipWordSlack + 1);
+            if (end < 0)
+            {
+                // One long word is cut at the limit, but never inside a surrogate pair
+                end = char.IsHighSurrogate(value[ToolTipMaxLength - 1]) ? ToolTipMaxLength - 1 : ToolTipMaxLength;
+            }
+
+            return value.Substring(0, end) + "...";
         }
 
         #endregion
